DocumentCommentSettings offers the same values under several names: a public property, in some cases an internal getter, and a z0-named method. Each of these goes to the private field on its own, so how a value is read or stored is written out up to three times, and the internal getters sit scattered among the properties. A later change to one value could easily miss a copy.

Let the property alone decide what each value is, with the other names following it and standing together. Every existing name must stay and give callers exactly what it gives today, and the comments must stay true.

The class hands out its values by several routes. For visibility, the Visible property, GetVisible and z0ldk all read the visible field. For the area width, CommentAreaViewWidth, GetCommentAreaViewWidth and z0hdk all read commentEditorWidth. The content width has z0jdk to read it and z0zfk(float) to write it besides its property, and the side padding has GetSidePadding next to Padding. The header comment even states that all routes use the same fields directly.

Nothing is wrong with the results today. The weakness is that agreement between the names rests on every copy being kept alike by hand. If someone wants CommentAreaViewWidth to round or limit its value on reading, they have to notice GetCommentAreaViewWidth and z0hdk as well, and neither is next to the property it mirrors. The compiler says nothing if one is missed, because a method that returns the raw field is still perfectly valid.

The simplest cure is to let the property own the field and have the other names ask the property. GetVisible and z0ldk return Visible, GetCommentAreaViewWidth and z0hdk return CommentAreaViewWidth, GetSidePadding returns Padding, z0jdk returns CommentContentViewWidth and z0zfk(float) assigns it. I also move the three internal getters out from between the properties and put them among the z0 names. GetVisible then follows z0ldk and GetCommentAreaViewWidth follows z0hdk, so the methods that mean the same thing can be read as pairs. GetSidePadding has no z0 name beside it, so it simply joins the group.

Deleting the extra names would remove more, but it is not open to me. The page layout code calls z0ldk and z0hdk, the HTML code calls z0hdk and z0jdk, and the mouse handling reads z0jdk and writes the result back through z0zfk(float). The internal getters probably have callers inside the assembly too, and that would have to be checked before dropping any of them. Turning the properties into automatic ones is another option, but the defaults would then need a new home, which is a larger change than the duplication calls for.

The values come out the same. On a fresh object visible is false, so z0ldk returns false by reading the field now, and returns false by way of Visible afterwards. If a caller sets CommentAreaViewWidth to 700, the setter stores 700 in commentEditorWidth; z0hdk returns 700 straight from that field today, and returns 700 through the property getter afterwards. Likewise z0zfk(500f) followed by z0jdk gives 500 either way, only with the property in between.

The one trap in forwarding is a circle: a property that called its own alias would never return. That does not arise here, since the accessors of CommentAreaViewWidth and Padding use their fields directly, and the comments on visible and on z0zfk(float) say the same of the other two properties. Types match as well, bool to bool and float to float, so no conversion creeps in. The order of members has no effect on calls, so moving the getters is safe for whoever uses them.

Two comments would become false and have to follow. The header says the getters and z0 methods work on the fields themselves, and the comment on visible says GetVisible and z0ldk read it. Both should now say that these names go through the properties. The separate right padding is the exception, because it has no property to forward to; its own two methods remain its only access, and the header should say so. The remark on z0zfk(float) that it writes the same field as CommentContentViewWidth still holds.

A test should pin the agreement between names rather than the route taken. Setting each property to a value away from its default, such as true for Visible, 700 for the area width and 12 for Padding, should show up in every getter for it. Writing through z0zfk(float) should show up in both z0jdk and CommentContentViewWidth. It is also worth checking that writing the content width leaves the area width alone, as that guards against an alias being wired to the wrong property.

@@ -1,9 +1,10 @@
 /*
  * Holds the display settings for the document comment area: whether it is shown, the area width,
  * the content width, the side padding, a separate right padding and the background color. Each
- * value lives in a private field with a default. The public properties, internal getters and
- * z0-named methods all read or write those same fields, so a change made through one route is seen
- * by the others. Clone copies the whole object, and since every field is a bool, float or Color
+ * value lives in a private field with a default, which its public property reads and writes. The
+ * internal getters and z0-named methods go through those properties, so a change made through one
+ * route is seen by the others. The right padding has no property, only its own two methods.
+ * Clone copies the whole object, and since every field is a bool, float or Color
  * value, the copy shares no state with the original.
  */
 using System.Drawing;
@@ -20,8 +21,8 @@
     public class DocumentCommentSettings
     {
         /// <summary>
-        /// Starts false, so comments are hidden until Visible is set; GetVisible, z0ldk and the
-        /// Visible property all read this one field.
+        /// Starts false, so comments are hidden until Visible is set. Only the Visible property
+        /// uses this field; GetVisible and z0ldk go through the property.
         /// </summary>
         private bool visible = false;
         /// <summary>
@@ -48,10 +49,6 @@
             get { return this.commentEditorWidth; }
             set { this.commentEditorWidth = value; }
         }
-        internal bool GetVisible()
-        {
-            return this.visible;
-        }
         /// <summary>
         /// 区域背景色
         /// </summary>
@@ -64,10 +61,6 @@
         /// Defaults to a light gray of 244 in each of red, green and blue.
         /// </summary>
         private Color areaBackColor = Color.FromArgb(244,244,244) ;
-        internal float GetCommentAreaViewWidth()
-        {
-            return this.commentEditorWidth;
-        }
         /// <summary>
         /// 批注编辑区内边距
         /// </summary>
@@ -76,10 +69,6 @@
         {
             get { return commentSidePadding; }
             set { commentSidePadding = value; }
-        }
-       internal float GetSidePadding()
-        {
-            return this.commentSidePadding ;
         }
         /// <summary>
         /// 批注编辑框的宽度
@@ -120,7 +109,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool z0ldk()
         {
-            return this.visible;
+            return this.Visible;
+        }
+
+        internal bool GetVisible()
+        {
+            return this.Visible;
         }
 
         /// <summary>
@@ -129,7 +123,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public float z0hdk()
         {
-            return this.commentEditorWidth;
+            return this.CommentAreaViewWidth;
+        }
+
+        internal float GetCommentAreaViewWidth()
+        {
+            return this.CommentAreaViewWidth;
+        }
+
+        internal float GetSidePadding()
+        {
+            return this.Padding;
         }
 
         /// <summary>
@@ -138,7 +142,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public float z0jdk()
         {
-            return this.commentContentViewWidth;
+            return this.CommentContentViewWidth;
         }
 
         /// <summary>
@@ -148,7 +152,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void z0zfk(float value)
         {
-            this.commentContentViewWidth = value;
+            this.CommentContentViewWidth = value;
         }
 
         /// <summary>
